The UDP channel hands every datagram that arrives on its port to the receive handler, whoever sent it. When a caller sends a request to one device and waits for the reply, a stray packet from another host on the same port reaches the response handler as if it were the answer. Callers need an opt-in way to accept only datagrams that come from the configured remote endpoint. Other traffic should be dropped and logged, while broadcast discovery keeps working as it does today. The option must be off by default so existing callers are unaffected.

Today the receive loop takes whatever `ReceiveFromAsync` returns, copies the bytes, logs them and passes them to the current `_receiveAction` along with `received.RemoteEndPoint`. Nothing compares the sender with anything. `RemoteEndPoint` only decides where `Send` goes. The request client probably installs a response action through `BeginReceive` right after sending to one device. Any other host that sends to the bound port is therefore reported as the response, and the handler has to filter senders itself if it cares.

Filtering belongs in this class, because it already knows both `RemoteEndPoint` and the sender of each datagram. It cannot simply be switched on always. The client also broadcasts, and replies to a broadcast come from hosts whose addresses are not known in advance. So the filter is a public `bool` property, `ReceiveOnlyFromRemote`, defaulting to false. With the default nothing changes, and every existing use of `Open`, `Send`, `Broadcast` and `BeginReceive` keeps its behaviour.

I considered binding the filter to the socket with `Socket.Connect`, which makes the OS drop datagrams from other peers. But connecting the shared socket would also break `Broadcast`, which uses the same socket with `SendTo` to another endpoint. It would also make `Bind` more involved. A check in the loop leaves the socket alone and follows `RemoteEndPoint` as it changes.

The check goes into a private helper, `IsAcceptedSender`. It reads the property and `RemoteEndPoint` once per datagram without the lock, the same way the loop already reads `_receiveAction`. A change therefore applies from the next datagram on. The helper accepts everyone when the option is off. It also accepts everyone when `RemoteEndPoint` is null, because there is nothing to compare against, and silently dropping all traffic would be a worse surprise than not filtering. Otherwise the address must match by `IPAddress.Equals`. The port must match too, unless `RemoteEndPoint.Port` is 0, which means any port on that address. That wildcard covers devices that answer from an ephemeral source port rather than the one they listen on.

In the loop the test runs straight after `ReceiveFromAsync` returns, before the copy into a fresh array. A rejected datagram costs no allocation and is not logged as received. It is logged at Verbose as ignored, and the loop `continue`s to wait for the next datagram. A rejected sender does not end the loop and is not an error, so `HandleResult` and `ErrorOccurred` are not involved. Cancellation handling is untouched. The `OperationCanceledException` and the closed-socket paths stay as they are, since the check sits inside the same `try` and can only `continue`.

Take `RemoteEndPoint` as 192.168.0.10:8500 with a datagram arriving from 192.168.0.20:8500. Under the present lines the handler is called with that data and sender. With `ReceiveOnlyFromRemote` false the same still happens. With it true the helper finds the addresses differ, logs "<UDP>Ignored datagram from 192.168.0.20:8500", and the handler is not called. A datagram from 192.168.0.10:8500 is delivered either way. If `RemoteEndPoint` is 192.168.0.10:0, a reply from 192.168.0.10:50123 is delivered with the option on, while one from 192.168.0.11:50123 is dropped.

Besides the property, the loop check and the helper, the `BeginReceive` summary currently says each datagram is handed to the action. That stops being true when the option is on, so it needs a sentence about the filter. The property's own summary has to spell out the null and port-0 rules, and the reason the default is off.

A test should bind two sockets that send to the channel with the option on and `RemoteEndPoint` pointing at one of them. It should check that only that sender's datagrams reach the action and that the loop keeps running after a rejected one. Further cases: with `RemoteEndPoint` null everything arrives; with port 0 any source port of the right address is accepted; and switching the option on while receiving takes effect without restarting `BeginReceive`.

@@ -51,6 +51,15 @@
 
         public IPEndPoint RemoteEndPoint { get; set; }
 
+        /// <summary>
+        /// When true, the receive loop passes on only datagrams whose sender matches
+        /// RemoteEndPoint; others are logged and dropped. A RemoteEndPoint port of 0 matches any
+        /// port of that address, and with RemoteEndPoint unset every sender is accepted. It is read
+        /// for each datagram, so a change applies from the next one on. The default false keeps
+        /// accepting every sender, which broadcast replies need.
+        /// </summary>
+        public bool ReceiveOnlyFromRemote { get; set; }
+
         public CommunicationResult Open()
         {
             lock (_udpLock)
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// Hands each datagram with its sender to action until EndReceive or Close. A call while
-        /// receiving only replaces the action.
+        /// Hands each datagram with its sender to action until EndReceive or Close. While
+        /// ReceiveOnlyFromRemote is set, only datagrams from RemoteEndPoint are handed on. A call
+        /// while receiving only replaces the action.
         /// </summary>
         public CommunicationResult BeginReceive(Action<byte[], IPEndPoint> action)
         {
@@ -222,6 +232,13 @@
                 try
                 {
                     SocketReceiveFromResult received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, any, token);
+                    IPEndPoint sender = (IPEndPoint)received.RemoteEndPoint;
+                    if (!IsAcceptedSender(sender))
+                    {
+                        // Datagrams from other hosts are dropped before copying; the loop goes on.
+                        LogAccessor.Log.Verbose("<UDP>Ignored datagram from {0}", sender);
+                        continue;
+                    }
                     // The datagram is copied out so the shared buffer can take the next one while
                     // the handler keeps its own array.
                     byte[] data = new byte[received.ReceivedBytes];
@@ -261,6 +278,27 @@
         }
 
         /// <summary>
+        /// Decides whether a datagram from sender goes to the receive action. Without the option,
+        /// or while RemoteEndPoint is not set, every sender is accepted. A RemoteEndPoint port of 0
+        /// accepts any port from the remote address.
+        /// </summary>
+        private bool IsAcceptedSender(IPEndPoint sender)
+        {
+            // Both values are read once so a concurrent change applies from the next datagram on.
+            bool onlyRemote = ReceiveOnlyFromRemote;
+            IPEndPoint remote = RemoteEndPoint;
+            if (!onlyRemote || remote == null)
+            {
+                return true;
+            }
+            if (!remote.Address.Equals(sender.Address))
+            {
+                return false;
+            }
+            return remote.Port == 0 || remote.Port == sender.Port;
+        }
+
+        /// <summary>
         /// A failure is logged and raised on ErrorOccurred; a success passes through.
         /// </summary>
         private CommunicationResult HandleResult(CommunicationResult result)
